The Run helper's comment says the menu also ends when input runs out, because a null read counts as 0. But every test ends its input with an explicit "0", so that exit path is never checked. Cover it, both right after the file name and after an append.

Each test feeds a scripted input through Run, and each script ends with "\n0\n". The comment on Run says a null read acts as 0, so Run always finishes. That is exactly the behaviour a test run depends on not to hang. Yet no case ever lets the input run dry. If the program started treating a null read as an ordinary wrong choice, the current tests would still pass. Only real interactive use or a badly built script would show the problem.

I want two new facts, not edits to the existing scripts. Removing the trailing "0" from current tests would lose the coverage of an explicit exit. So the existing cases stay as they are.

The first new case deletes the temp file, as AppendsTypedLinesAndPrintsThem does, so that choice 1 creates it. It then runs file + "\n1\nonly\n" with no closing "0". Today nothing checks what this input leaves behind. The new case expects the file to hold exactly the line "only", and expects Run to return. This shows that a null read coming in where a menu choice is expected ends the loop cleanly after a real operation.

The second case puts "content" in the file and passes only the file name, with no trailing newline. ReadLine still returns the name, so the very next read is null. The case asserts that the output never contains "Не правильный выбор!", so null was not sent down the wrong-choice branch. It also asserts that the file still reads "content", so nothing ran by accident.

One edge case is worth noting. If this behaviour ever regresses, these tests would most likely hang rather than fail, since the menu would keep looping on null. That is still better than having no signal at all. Both cases clean up their temp files the same way the other tests do.

@@ -31,6 +31,17 @@
         Assert.Equal(new[] { "first", "second" }, File.ReadAllLines(file));
         // Carriage returns are removed so the check holds with either line ending.
         Assert.Contains("first\nsecond\n", output.Replace("\r", ""));
+        File.Delete(file);
+    }
+
+    [Fact]
+    public void EndOfInputAfterAppendFinishes()
+    {
+        string file = Path.GetTempFileName();
+        File.Delete(file);
+        // No closing "0": the read after the appended line returns null, which acts as 0.
+        Run(file + "\n1\nonly\n");
+        Assert.Equal(new[] { "only" }, File.ReadAllLines(file));
         File.Delete(file);
     }
 
@@ -104,4 +115,15 @@
         Assert.Contains("content", output);
         File.Delete(file);
     }
+
+    [Fact]
+    public void EndOfInputRightAfterFileNameIsNotAWrongChoice()
+    {
+        string file = Path.GetTempFileName();
+        File.WriteAllLines(file, new[] { "content" });
+        string output = Run(file);
+        Assert.DoesNotContain("Не правильный выбор!", output);
+        Assert.Equal(new[] { "content" }, File.ReadAllLines(file));
+        File.Delete(file);
+    }
 }
